The camera's mode logic has been copied rather than shared. Each of the four altitude properties repeats the same 85-degree clamp, and the file's own comment admits it. Spot, FreeFlight and Eva each write out their own azimuth/altitude trigonometry. All five modes repeat the same four steps that set the eye, the look direction, the up vector and the view matrix. A fix to one copy can easily miss another. I want this reworked so each of these rules lives in one place. Every public property, clamp result and per-frame output must stay exactly as it is today.

The four altitude setters (SpotAltitudeAngle, OnboardAltitudeAngle, FreeFlightAltitudeAngle and EvaAltitudeAngle) each hold the same if/else-if/else chain. It compares value against MaxAltitudeAngle and -MaxAltitudeAngle and stores the bound or the value in its own backing field. The comment on the Spot setter says outright that the other three repeat this rule. That makes four copies of an invariant that Update depends on. The cap is what keeps every look direction off the up vector that CreateLookAt receives, so if one copy drifts, the matching mode can produce an undefined view matrix.

Update has the same problem. Each mode computes an eye and an aim point and then runs the same four assignments. Position gets the eye. LookDirection gets the normalised difference between the aim point and Position. UpDirection gets an up vector. ViewMatrix gets CreateLookAt of the eye, the aim point and that up vector. Spot, FreeFlight and Eva also each build a vector from sines and cosines of an azimuth and an altitude. Spot keeps the Z component positive, because it is an offset out from the target. FreeFlight and Eva negate it, because azimuth 0 must aim along -Z. That sign difference is the kind of detail that disappears when someone copies one block to make another.

I will make one private static clamp for the altitude angle and have each setter store its result. I will keep the comparisons exactly as they are, strict greater-than against the bound and strict less-than against its negation, instead of using MathHelper.Clamp or Math.Min and Math.Max. The hand-written chain lets NaN through unchanged, because both comparisons fail. I want to be sure nothing about that case shifts, and writing the helper with the same two comparisons settles that. For example, 1.6 is stored as about 1.4835 and -2 as about -1.4835, both today and afterwards. A value of 0.5 is stored as 0.5.

For the trigonometry I will keep one helper that returns the +Z form: sin(azimuth)·cos(altitude), sin(altitude), cos(azimuth)·cos(altitude). Spot uses it directly as its offset, so with SpotDistance at 10, azimuth 0, altitude 0 and the target at the origin, the eye lands at (0,0,10) and LookDirection comes out as (0,0,-1), just as now. A second small helper flips the Z component to give the free-look aim that FreeFlight and Eva share. Negating a float is exact, so flipping the Z of a float that was cast from the double product is bit-for-bit the same as the current code, which negates the cast result. Each component is still computed in double and cast to float once, as today.

I considered a single helper with a sign argument, or expressing Spot's offset as the free-look direction at π minus the azimuth. The first adds an argument that every call site has to get right, which is the same risk I am trying to remove. The second changes the floating-point inputs to Sin and Cos, so results would no longer be guaranteed identical. Two tiny helpers, one built on the other, keep the exact arithmetic and make the sign convention visible in a single place.

The four repeated assignments go into a private instance method that takes the eye, the aim point and the up vector. It assigns Position, LookDirection, UpDirection and ViewMatrix in the same order the cases use now. LookDirection stays Normalize(lookAtPoint - eye) rather than normalising the direction vector directly. For FreeFlight and Eva that means the aim point is still formed by adding the direction to the eye and subtracting the eye again, so the rounding matches the present code exactly. I do not want a refactor that quietly changes LookDirection in the last bit. The game compares LookDirection against the light direction, and the projection and frustum are rebuilt from these values every frame.

Onboard needs slightly more care. Today it assigns Position first and then reads Position back to build onboardLookAtPoint. I will hold the transformed eye in a local, build the aim point from that local and pass both to the shared method. The value is the same because the property has a plain auto-implemented getter. I considered feeding Onboard's aim through the free-look helper with azimuth 0, since the vector is (0, sin, -cos) in the craft frame. But for a NaN altitude the current code yields an X of exactly 0.0f, while 0·cos(NaN) would give NaN. I will leave Onboard's explicit vector alone.

FixedExternal and Spot both aim at targetPosition. Spot passes Vector3.UnitY as up, and FixedExternal passes targetOrientation.Up, just as they do now. FreeFlight still ignores targetPosition and uses FreeFlightReferencePointPosition as the eye. Eva still throws the same ArgumentException with the same message before it touches any property when EvaReferencePointPosition is null, and it still lifts the eye by EvaAstronautHeight on Y only.

The local variable names need checking. All switch sections share one scope, so the locals must not collide. onboardLookAtPoint stays. The new locals for the Onboard and Eva eyes get distinct names, and freeFlightLookAtPoint and evaLookAtPoint are no longer needed as separate locals. A Mode with no matching case still falls through with the view fields from the previous call, and the projection and frustum code after the switch is untouched, so that documented behaviour stays.

Nothing public changes shape. Every property keeps its name, type, accessors and clamping result. SpotDistance and FreeFlightFieldOfView keep their own setters, because their rules differ from the altitude rule: a floor of 10, and a 5-to-60 range. Folding them into a generic clamp is a separate decision. The game assigns and increments these properties (SpotAltitudeAngle += yDelta, OnboardAltitudeAngle -= yDelta, EvaAltitudeAngle = 0 and so on) and reads Position, LookDirection, ProjectionMatrix and Frustum. All of that keeps compiling and keeps seeing the same numbers.

The Spot setter's comment currently says the other three setters repeat the rule. That will no longer be true, so I will point it at the shared helper instead. I will move the worked examples, 1.6 to about 1.4835 and -2 to about -1.4835, onto the helper's summary, where they apply to all four properties at once.

For a second worked case, take FreeFlight with azimuth π/2, altitude 0 and the reference point at the origin. The helper gives X = (float)(1·1) = 1, Y = 0 and a Z of the float cast of cos(π/2), which is tiny. Flipped, that tiny Z becomes positive, exactly as the current -(float)(...) expression produces. So the aim point is essentially (1, 0, 4.4e-8) and LookDirection is essentially +X under both versions, with identical bits.

Tests should pin this equivalence rather than just the headline directions. Each altitude property should store ±MaxAltitudeAngle for out-of-range input, pass in-range values through unchanged, and pass NaN through. For each of the five modes, with a few fixed angles, targets and orientations, Position, LookDirection, UpDirection and ViewMatrix should match values recorded from the current implementation exactly, not within a tolerance. Eva with a null reference point should still throw before any output property changes.

@@ -92,20 +92,9 @@
 
             set
             {
-               // Clamps to plus or minus 85 degrees in radians: 1.6 is stored as about 1.4835 and
-               // -2 as about -1.4835. The other three altitude setters repeat this rule.
-               if(value > MaxAltitudeAngle)
-               {
-                  _spotAltitudeAngle = MaxAltitudeAngle;
-               }
-               else if(value < -MaxAltitudeAngle)
-               {
-                  _spotAltitudeAngle = -MaxAltitudeAngle;
-               }
-               else
-               {
-                  _spotAltitudeAngle = value;
-               }
+               // ClampAltitude holds the plus or minus 85 degree rule shared by all four altitude
+               // setters.
+               _spotAltitudeAngle = ClampAltitude(value);
             }
          }
 
@@ -120,18 +109,7 @@
 
             set
             {
-               if(value > MaxAltitudeAngle)
-               {
-                  _onboardAltitudeAngle = MaxAltitudeAngle;
-               }
-               else if(value < -MaxAltitudeAngle)
-               {
-                  _onboardAltitudeAngle = -MaxAltitudeAngle;
-               }
-               else
-               {
-                  _onboardAltitudeAngle = value;
-               }
+               _onboardAltitudeAngle = ClampAltitude(value);
             }
          }
 
@@ -150,18 +128,7 @@
 
             set
             {
-               if(value > MaxAltitudeAngle)
-               {
-                  _freeFlightAltitudeAngle = MaxAltitudeAngle;
-               }
-               else if(value < -MaxAltitudeAngle)
-               {
-                  _freeFlightAltitudeAngle = -MaxAltitudeAngle;
-               }
-               else
-               {
-                  _freeFlightAltitudeAngle = value;
-               }
+               _freeFlightAltitudeAngle = ClampAltitude(value);
             }
          }
          public float FreeFlightFieldOfView
@@ -204,18 +171,7 @@
 
             set
             {
-               if(value > MaxAltitudeAngle)
-               {
-                  _evaAltitudeAngle = MaxAltitudeAngle;
-               }
-               else if(value < -MaxAltitudeAngle)
-               {
-                  _evaAltitudeAngle = -MaxAltitudeAngle;
-               }
-               else
-               {
-                  _evaAltitudeAngle = value;
-               }
+               _evaAltitudeAngle = ClampAltitude(value);
             }
          }
 
@@ -223,6 +179,59 @@
          {
             // Gives Frustum a value before the first Update, which replaces it.
             Frustum = new BoundingFrustum(Matrix.Identity);
+         }
+
+         /// <summary>
+         /// The one clamp behind every altitude setter: plus or minus 85 degrees in radians, so 1.6
+         /// is stored as about 1.4835 and -2 as about -1.4835. NaN fails both comparisons and is
+         /// returned unchanged.
+         /// </summary>
+         private static float ClampAltitude(float value)
+         {
+            if(value > MaxAltitudeAngle)
+            {
+               return MaxAltitudeAngle;
+            }
+            else if(value < -MaxAltitudeAngle)
+            {
+               return -MaxAltitudeAngle;
+            }
+            else
+            {
+               return value;
+            }
+         }
+
+         /// <summary>
+         /// Unit vector for an azimuth and altitude in radians: azimuth 0 and altitude 0 give
+         /// (0,0,1), azimuth π/2 gives (1,0,0), and positive altitude tilts toward +Y. Spot uses it
+         /// as the eye offset from the target.
+         /// </summary>
+         private static Vector3 SphericalDirection(float azimuth, float altitude)
+         {
+            return new Vector3((float)(Math.Sin(azimuth) * Math.Cos(altitude)), (float)Math.Sin(altitude), (float)(Math.Cos(azimuth) * Math.Cos(altitude)));
+         }
+
+         /// <summary>
+         /// The aim vector shared by FreeFlight and Eva: SphericalDirection with Z negated, so
+         /// azimuth 0 and altitude 0 aim along -Z and azimuth π/2 aims along +X.
+         /// </summary>
+         private static Vector3 FreeLookDirection(float azimuth, float altitude)
+         {
+            Vector3 direction = SphericalDirection(azimuth, altitude);
+            return new Vector3(direction.X, direction.Y, -direction.Z);
+         }
+
+         /// <summary>
+         /// Writes Position, LookDirection, UpDirection and ViewMatrix for this frame from an eye,
+         /// an aim point and an up vector; every mode in Update ends here.
+         /// </summary>
+         private void SetView(Vector3 eye, Vector3 lookAtPoint, Vector3 up)
+         {
+            Position = eye;
+            LookDirection = Vector3.Normalize(lookAtPoint - eye);
+            UpDirection = up;
+            ViewMatrix = Matrix.CreateLookAt(eye, lookAtPoint, up);
          }
 
          public void ApplyEvaReferencePointPhysics(Vector3 acceleration, float timeDelta)
@@ -243,53 +252,37 @@
                   // Places the eye on a sphere of radius SpotDistance around the target: azimuth 0
                   // and altitude 0 give an offset of (0,0,1) times SpotDistance, on the +Z side.
                   // Positive altitude lifts the eye so it looks down at the target.
-                  Position = targetPosition + new Vector3((float)(Math.Sin(SpotAzimuthAngle) * Math.Cos(SpotAltitudeAngle)), (float)Math.Sin(SpotAltitudeAngle), (float)(Math.Cos(SpotAzimuthAngle) * Math.Cos(SpotAltitudeAngle))) * SpotDistance;
-                  LookDirection = Vector3.Normalize(targetPosition - Position);
-                  UpDirection = Vector3.UnitY;
-                  ViewMatrix = Matrix.CreateLookAt(Position, targetPosition, UpDirection);
+                  SetView(targetPosition + SphericalDirection(SpotAzimuthAngle, SpotAltitudeAngle) * SpotDistance, targetPosition, Vector3.UnitY);
                   break;
                case CameraMode.Onboard:
                   // OnboardPosition is in the craft's frame, so it is transformed by
                   // targetOrientation before it is added to the target position.
-                  Position = targetPosition + Vector3.Transform(OnboardPosition, targetOrientation);
+                  Vector3 onboardPosition = targetPosition + Vector3.Transform(OnboardPosition, targetOrientation);
                   // The aim vector is also relative to the craft: altitude 0 gives (0,0,-1) in the
                   // craft's frame, and positive altitude tilts it toward the craft's Up. That Up
                   // is also the camera's up vector, so the view rolls with the craft.
-                  Vector3 onboardLookAtPoint = Position + Vector3.Transform(new Vector3(0.0f, (float)Math.Sin(OnboardAltitudeAngle), -(float)Math.Cos(OnboardAltitudeAngle)), targetOrientation);
-                  LookDirection = Vector3.Normalize(onboardLookAtPoint - Position);
-                  UpDirection = targetOrientation.Up;
-                  ViewMatrix = Matrix.CreateLookAt(Position, onboardLookAtPoint, UpDirection);
+                  Vector3 onboardLookAtPoint = onboardPosition + Vector3.Transform(new Vector3(0.0f, (float)Math.Sin(OnboardAltitudeAngle), -(float)Math.Cos(OnboardAltitudeAngle)), targetOrientation);
+                  SetView(onboardPosition, onboardLookAtPoint, targetOrientation.Up);
                   break;
                case CameraMode.FixedExternal:
                   // As in Onboard, the offset turns with the craft's orientation, but the camera
                   // always aims back at the target position.
-                  Position = targetPosition + Vector3.Transform(FixedExternalPosition, targetOrientation);
-                  LookDirection = Vector3.Normalize(targetPosition - Position);
-                  UpDirection = targetOrientation.Up;
-                  ViewMatrix = Matrix.CreateLookAt(Position, targetPosition, UpDirection);
+                  SetView(targetPosition + Vector3.Transform(FixedExternalPosition, targetOrientation), targetPosition, targetOrientation.Up);
                   break;
                case CameraMode.FreeFlight:
                   // Unlike the other modes, the eye ignores targetPosition and sits at the
-                  // reference point.
-                  Position = FreeFlightReferencePointPosition;
-                  // Azimuth 0 and altitude 0 aim along -Z, and azimuth π/2 aims along +X. Up is
-                  // world Y, and the setter's pitch cap keeps the aim off that axis.
-                  Vector3 freeFlightLookAtPoint = Position + new Vector3((float)(Math.Sin(FreeFlightAzimuthAngle) * Math.Cos(FreeFlightAltitudeAngle)), (float)Math.Sin(FreeFlightAltitudeAngle), -(float)(Math.Cos(FreeFlightAzimuthAngle) * Math.Cos(FreeFlightAltitudeAngle)));
-                  LookDirection = Vector3.Normalize(freeFlightLookAtPoint - Position);
-                  UpDirection = Vector3.UnitY;
-                  ViewMatrix = Matrix.CreateLookAt(Position, freeFlightLookAtPoint, UpDirection);
+                  // reference point. The aim comes from FreeLookDirection; up is world Y, and the
+                  // setter's pitch cap keeps the aim off that axis.
+                  SetView(FreeFlightReferencePointPosition, FreeFlightReferencePointPosition + FreeLookDirection(FreeFlightAzimuthAngle, FreeFlightAltitudeAngle), Vector3.UnitY);
                   break;
                case CameraMode.Eva:
                   // If this is null then EvaReferencePointPosition has not been set for the current Eva session
                   if(EvaReferencePointPosition is null) { throw new ArgumentException("EvaReferencePointPosition"); }
 
-                  // The eye sits EvaAstronautHeight above the reference point; the aim vector uses
-                  // the same formula as FreeFlight.
-                  Position = new Vector3(EvaReferencePointPosition.Value.X, EvaReferencePointPosition.Value.Y + EvaAstronautHeight, EvaReferencePointPosition.Value.Z);
-                  Vector3 evaLookAtPoint = Position + new Vector3((float)(Math.Sin(EvaAzimuthAngle) * Math.Cos(EvaAltitudeAngle)), (float)Math.Sin(EvaAltitudeAngle), -(float)(Math.Cos(EvaAzimuthAngle) * Math.Cos(EvaAltitudeAngle)));
-                  LookDirection = Vector3.Normalize(evaLookAtPoint - Position);
-                  UpDirection = Vector3.UnitY;
-                  ViewMatrix = Matrix.CreateLookAt(Position, evaLookAtPoint, UpDirection);
+                  // The eye sits EvaAstronautHeight above the reference point; the aim vector is
+                  // the same FreeLookDirection that FreeFlight uses.
+                  Vector3 evaPosition = new Vector3(EvaReferencePointPosition.Value.X, EvaReferencePointPosition.Value.Y + EvaAstronautHeight, EvaReferencePointPosition.Value.Z);
+                  SetView(evaPosition, evaPosition + FreeLookDirection(EvaAzimuthAngle, EvaAltitudeAngle), Vector3.UnitY);
                   break;
             }
 
